Registering an updater in a slot that already has one is unreliable. If the slot last held the other kind (colour versus float), registration fails with a null reference. If the same slot is registered twice in one round, its transition is stepped twice per frame. The latest registration should simply take over the slot, whatever was there before, so subclasses can arrange slots freely.

Both registration methods decide what to do with a slot by asking only whether it is null. Anything non-null is reset and kept, and then every setter goes through an `as` cast to the kind the method wants. When the slot holds the other kind, that cast yields null and the very first `setFrom` call throws. The second problem is at the end: the slot's updater is added to `m_runningUpdaters` unconditionally, even if the same object is already in there from an earlier registration in the round.

Two inputs show it. Suppose slot 0 was filled by `addColorUpdater` and `addFloatUpdater(0, 0f, 1f, 2f, ...)` follows. Today the ColorUpdater is reset, the cast to `FloatUpdater` is null, and a NullReferenceException comes out. With the new logic a fresh `FloatUpdater` is put in slot 0 and configured from 0 to 1 over 2. Now suppose slot 1 is registered twice as a float with duration 2. Today the running list holds the same object twice, so each pass over the list advances it twice and it finishes in about half the time. Afterwards it is in the list once, with the second registration's values.

I do the cast once, into a typed local, and let its result drive the choice: null means empty or the wrong kind, so a new updater is created and stored; otherwise the existing one is reset. That also lets the setters work on the local instead of repeating the cast six times. Throwing a clearer error on a kind mismatch would be smaller, but it would keep a restriction that serves nobody. Reuse for a slot that keeps its kind is worth preserving, so I do not simply allocate every time.

The slot's previous occupant has to leave the running list before the new one joins. A `Contains` check before the add would cure the double step, but not a change of kind within one round: the old colour updater would stay in the list and keep driving its callback beside the new float one. `Remove` covers both cases, and for an empty slot or an updater that is not running it finds nothing and does no harm. One consequence is that a slot registered again in the same round moves to the end of the list. A callback that registers a slot while the list is being stepped would also shift its neighbours, which still has to be checked if anyone does that.

`DynamicRenderDataUpdater` registers both colours and floats; as long as each of its slots is used once per round and keeps its kind, it gets the same result as now. The comments that promise updaters are never recreated, and that demand one kind per slot, need to change too. Tests should pin down a kind switch in both directions, a switch within a single round where only the later callback fires, a repeated registration that takes its full duration, and reuse of the same object when the kind is unchanged.

@@ -3,7 +3,7 @@
  * running set and calls onPrepareInner, where subclasses register color or float updaters with a
  * slot index and a callback. update steps the running updaters each frame and passes every new
  * value to its callback. Updater objects persist per slot across prepare calls and are reset and
- * reconfigured rather than recreated.
+ * reconfigured rather than recreated, unless the slot is registered with another kind.
  */
 using UnityEngine;
 using CyviDor;
@@ -56,9 +56,9 @@
 
     /// <summary>
     /// Pads the slot list with nulls up to vIndex; index 2 on an empty list adds three entries. An
-    /// existing updater in the slot is reset and reused, then cast to ColorUpdater, so a slot must
-    /// always hold the same kind of updater. The callback is stored as the updater's parameter and
-    /// is called by update.
+    /// existing updater of the same kind is reset and reused, and one of another kind is replaced.
+    /// Either way the slot's earlier entry leaves the running list, so a slot is stepped only once
+    /// per update. The callback is stored as the updater's parameter and is called by update.
     /// </summary>
     public void addColorUpdater(int vIndex, Color vFrom, Color vTo, float vDuration, float vDelay, UITweener.Method vMethod, UIStatic.UIDelegate<Color> vCallback)
     {
@@ -67,21 +67,24 @@
             m_allUpdaters.Add(null);
         }
         
-        if (m_allUpdaters[vIndex] == null)
+        m_runningUpdaters.Remove(m_allUpdaters[vIndex]);
+        ColorUpdater updater = m_allUpdaters[vIndex] as ColorUpdater;
+        if (updater == null)
         {
-            m_allUpdaters[vIndex] = new ColorUpdater();
+            updater = new ColorUpdater();
+            m_allUpdaters[vIndex] = updater;
         }
         else
         {
-            m_allUpdaters[vIndex].reset();
+            updater.reset();
         }
         
-        (m_allUpdaters[vIndex] as ColorUpdater).setFrom(vFrom);
-        (m_allUpdaters[vIndex] as ColorUpdater).setTo(vTo);
-        (m_allUpdaters[vIndex] as ColorUpdater).setTime(vDuration);
-        (m_allUpdaters[vIndex] as ColorUpdater).setDelay(vDelay);
-        (m_allUpdaters[vIndex] as ColorUpdater).setMethod(vMethod);
-        (m_allUpdaters[vIndex] as ColorUpdater).setParam(vCallback);
+        updater.setFrom(vFrom);
+        updater.setTo(vTo);
+        updater.setTime(vDuration);
+        updater.setDelay(vDelay);
+        updater.setMethod(vMethod);
+        updater.setParam(vCallback);
         m_runningUpdaters.Add(m_allUpdaters[vIndex]);
     }
 
@@ -95,21 +98,24 @@
             m_allUpdaters.Add(null);
         }
         
-        if (m_allUpdaters[vIndex] == null)
+        m_runningUpdaters.Remove(m_allUpdaters[vIndex]);
+        FloatUpdater updater = m_allUpdaters[vIndex] as FloatUpdater;
+        if (updater == null)
         {
-            m_allUpdaters[vIndex] = new FloatUpdater();
+            updater = new FloatUpdater();
+            m_allUpdaters[vIndex] = updater;
         }
         else
         {
-            m_allUpdaters[vIndex].reset();
+            updater.reset();
         }
         
-        (m_allUpdaters[vIndex] as FloatUpdater).setFrom(vFrom);
-        (m_allUpdaters[vIndex] as FloatUpdater).setTo(vTo);
-        (m_allUpdaters[vIndex] as FloatUpdater).setTime(vDuration);
-        (m_allUpdaters[vIndex] as FloatUpdater).setDelay(vDelay);
-        (m_allUpdaters[vIndex] as FloatUpdater).setMethod(vMethod);
-        (m_allUpdaters[vIndex] as FloatUpdater).setParam(vCallback);
+        updater.setFrom(vFrom);
+        updater.setTo(vTo);
+        updater.setTime(vDuration);
+        updater.setDelay(vDelay);
+        updater.setMethod(vMethod);
+        updater.setParam(vCallback);
         m_runningUpdaters.Add(m_allUpdaters[vIndex]);
     }
 
